Code that shows the progress of a working entry has to go through FetchWorkingString, which hands back its five values (remain, totalTime, remainTime, addCount, oneTime) through out parameters. Every caller has to declare five locals, even when it needs only one or two, and then work out by hand how far along the entry is. We want to read an entry's working timing as one value, including a ready-made progress fraction that is safe when the total time is zero. This must work without changing the interface or any class that implements it.

Today the interface exposes working timing only through FetchWorkingString, with five out parameters. C# requires the implementation to assign all of them, and the caller has to declare all of them. A screen that only wants to fill a progress bar ends up declaring a string, three floats and an int, then dividing remainTime by totalTime itself. Each caller repeats that division and has to remember the case where totalTime is zero. The interface already admits how awkward this is: its doc comment spends most of its length listing the out parameters.

The obvious fix would be a new interface member that returns a struct. The interface is implemented elsewhere, though, probably by the product list parts behind GetProductListControl on the refine and restore machine controls. Every implementor would have to add the new member at the same time. A default interface method would avoid that, but it depends on the language version the Unity project compiles with, which I would rather not rely on. An extension method on IProductListPartControl gives callers the same convenience. It needs nothing from implementors, and it lives next to the interface it wraps. The interface itself stays exactly as it is, so every existing call, including the GetProductListControl users, keeps compiling and behaving the same.

The value type is a plain struct, ProductWorkingInfo. It has public fields named after the out parameters: Remain, TotalTime, RemainTime, AddCount and OneTime. A struct fits because the data is small and read once per refresh, and a class would allocate on every UI update. The extension, FetchWorkingInfo, declares five locals, passes them to FetchWorkingString in the same order the signature uses, and copies them into the struct. It does no more than that. It adds no caching and no guard of its own. A null control throws at the inner call, just as it would when calling FetchWorkingString directly.

The struct also carries one derived read-only property, Progress, which gives the share of TotalTime already spent. When TotalTime is positive it returns one minus RemainTime divided by TotalTime, passed through Mathf.Clamp01. Otherwise it returns 0. UnityEngine is already imported, so Mathf needs no new using. Progress is a computed property, not a field or an auto-property, so the struct's fields are all the state it has. The clamp matters because nothing in the interface promises that remainTime stays within 0 and totalTime. A negative or overlong remainder should not push a bar past its ends.

Two examples with concrete values. Suppose FetchWorkingString reports totalTime 10 and remainTime 4. Today a caller has to compute 1 - 4 / 10 itself. With the new helper, FetchWorkingInfo(index).Progress is 0.6, and the other four values come through unchanged. Suppose instead it reports totalTime 0, for an entry with no timing yet. A hand-written division gives NaN when remainTime is also 0, and Progress returns 0. If remainTime is 12 against totalTime 10, the raw expression is -0.2 and Progress clamps it to 0.

Some comments also need updating. The file header lists what the part supports, so it should say that working timing can now be read as one value through an extension declared after the interface. The FetchWorkingString summary should point readers to FetchWorkingInfo as the all-at-once alternative, while keeping its existing statements about the out parameters and FetchNormalString, which stay true. FetchNormalString returns only two values, which is not awkward enough to need its own wrapper, so I leave it alone.

A test should use a stub implementation of IProductListPartControl that assigns known values to the five out parameters. It should check that FetchWorkingInfo returns each value in the matching field, which catches any swap between TotalTime, RemainTime and OneTime, since all three are floats. It should also cover Progress at 10 and 4 (giving 0.6), at total 0 (giving 0), and with a remainder above the total (giving 0). A remainder below zero should give 1.

@@ -1,12 +1,33 @@
 /*
  * Declares the product list part of machine screens. Entries addressed by index are displayed,
  * filtered, sorted, described and clicked. A working queue supports cancel, move, pause and fast
- * fill, alongside fuel adding, fuel settings and input binding.
+ * fill, alongside fuel adding, fuel settings and input binding. The working timing of an entry
+ * can also be read as a single value through an extension method declared after the interface.
  */
 using UnityEngine;
 
 namespace Cyrivan.UISystemV2.UI
 {
+    /// <summary>
+    /// Timing of one working entry as reported by FetchWorkingString, gathered into one value.
+    /// </summary>
+    public struct ProductWorkingInfo
+    {
+        public string Remain;
+        public float TotalTime;
+        public float RemainTime;
+        public int AddCount;
+        public float OneTime;
+
+        /// <summary>
+        /// Share of TotalTime already spent, from 0 to 1; 0 when TotalTime is not positive.
+        /// </summary>
+        public float Progress
+        {
+            get { return TotalTime > 0f ? Mathf.Clamp01(1f - RemainTime / TotalTime) : 0f; }
+        }
+    }
+
     public interface IProductListPartControl : IUIPartControl
     {
         void Click(int index);
@@ -54,11 +75,34 @@
         /// <summary>
         /// Returns remain, totalTime, remainTime, addCount and oneTime through out parameters,
         /// which C# requires the implementation to assign; FetchNormalString returns only addCount
-        /// and oneTime.
+        /// and oneTime. Callers that want all five at once can use FetchWorkingInfo, which returns
+        /// them as a ProductWorkingInfo.
         /// </summary>
         void FetchWorkingString(int index, out string remain, out float totalTime, out float remainTime, out int addCount, out float oneTime);
         void FetchNormalString(int index, out int addCount, out float oneTime);
         void RegistBind(InputSolution.UIActionSet actionSet);
         void SetButtonTipText(string text);
     }
+
+    public static class ProductListPartControlExtensions
+    {
+        /// <summary>
+        /// Calls FetchWorkingString for the entry at index and returns its five results as one value.
+        /// </summary>
+        public static ProductWorkingInfo FetchWorkingInfo(this IProductListPartControl control, int index)
+        {
+            string remain;
+            float totalTime, remainTime, oneTime;
+            int addCount;
+            control.FetchWorkingString(index, out remain, out totalTime, out remainTime, out addCount, out oneTime);
+            return new ProductWorkingInfo
+            {
+                Remain = remain,
+                TotalTime = totalTime,
+                RemainTime = remainTime,
+                AddCount = addCount,
+                OneTime = oneTime
+            };
+        }
+    }
 }
